The value checks on a stock availability report always run the validator stylesheet with its built-in defaults. A stylesheet that declares parameters, for instance an expected currency or a strictness level, cannot be given values by the caller, so the only way to vary a rule is to keep another copy of the stylesheet file.

Callers should be able to supply stylesheet parameters to every check that runs the stylesheet: for a stream, a file or an XML string, alone or combined with the schema check. Existing calls must keep compiling and return what they return today.

The value check comes down to one call: Transform receives the loaded input document, a literal null and the StringWriter named output. The null stands where the framework accepts an XsltArgumentList, the object that carries values for the stylesheet's top-level parameters. Because it is fixed, no caller can influence those parameters. The stylesheet always falls back on whatever default it declares for itself.

That matters because everything the stylesheet writes is treated as the list of violations, as the comment above the call says. If a rule depends on a parameter, the wrong default means a wrong verdict: either a violation that does not apply to this trading partner, or silence where there should be a complaint. The one remedy today is a second stylesheet file that differs in a default, which is awkward to maintain.

The need goes beyond the stream method. The file and XML-string forms of the value check open a stream and pass it on with only xslFile. The three combined forms run the schema check first and then call a value check, again with only xslFile. If I opened up the stream form alone, a caller with a file or a string would have to rebuild the stream handling to use parameters, and a caller of the combined check would have to give that up. So all six entry points need a way in.

I take XsltArgumentList as the parameter type instead of a type of my own. It belongs to System.Xml.Xsl, the namespace that XslCompiledTransform and XsltException come from, so no new import is needed. A dictionary of names and strings would look friendlier, but it would lose namespaces on parameter names and force every value to be text, whereas the framework type also takes numbers, booleans and node sets. It is also exactly what Transform wants, so nothing has to be converted.

A settable property on the report would need less code, but I decide against it. The checks take the document and the stylesheet as arguments and do not look at the report's own contents, so a hidden setting on the instance would be the odd one out. It would also linger: arguments meant for one stylesheet would be handed to the next one unless somebody remembered to reset them. Passing the list with the call ties it to the stylesheet it was written for.

An optional trailing parameter on the present methods is the other tempting route. It keeps source code compiling, but it changes the compiled signature, so an assembly built against the present methods would fail to find them until it is rebuilt. I prefer to leave each present signature as it stands and put a longer overload next to it. The short one then does nothing except call the long one with null, so there is still only one body per method to maintain.

Overload resolution needs a moment's thought, because these names are already overloaded on Stream and String. The longer value checks have three parameters and the longer combined checks have four, and the argument list always comes last. An existing two-argument value check or three-argument combined check therefore still matches only the methods it matches now. Inside the short overloads the first argument has a declared type of Stream or String, so the trailing null causes no ambiguity.

Take a stylesheet that declares a parameter named currency with the default EUR and writes the text "unexpected currency" when the document uses another one. For a report in USD, GetValueValidationErrors returns "unexpected currency" today, and nothing the caller does can change that short of altering the stylesheet. With the change, the caller builds an XsltArgumentList, adds currency with an empty namespace and the value USD, and passes it as the third argument. The stylesheet writes nothing, output is empty, and the method returns null.

For the same report and the two-argument call, the short overload passes null, Transform receives null just as it does now, the default EUR applies and the answer is still "unexpected currency". That equality is the compatibility promise, and it holds by construction since both paths run the same body. An explicit null or an empty list from a new caller also leaves every declared default in force.

The combined checks keep their order. The schema result is examined first and returned at once when it is not empty, so the arguments play no part for a document that breaks the schema. Suppose the file form finds one schema violation: the caller gets that message whether or not a list was supplied, and the stylesheet never runs. Only when the schema check returns nothing do the arguments travel on to the value check. I say so in the documentation of these overloads, since a caller might otherwise wonder why a parameter has no effect.

The stream form of the combined check has a special case for a null stream, which it leaves to the schema check. That line stays in the longer overload, and the short one reaches it by forwarding, so a null stream takes the same route as before. The value pass there reads a new MemoryStream over __bytes, and it simply gets one more argument. The XML-string form hands the original string to GetValueValidationErrorsFromXML, and its comment about not depending on the first stream remains correct.

Error handling needs no addition. An XsltException raised while the stylesheet runs is caught and its message returned, and that covers a stylesheet that fails because of a value it was given. A name the stylesheet does not declare is ignored by the processor, so a misspelt parameter shows up as the default being used, not as an error. I do not try to detect that, because it would mean inspecting the stylesheet. An invalid name is rejected by the list itself when the caller adds it, before any of these methods is involved.

What else has to change is mostly documentation. Each longer overload gets its own summary and parameter text in the manner of its neighbours, including what null means. At the Transform call I add a short comment that null leaves the declared defaults in place, as that is the fact the short overloads rely on. Callers elsewhere in the program probably need nothing, since no signature they can use today disappears.

A test should use a small stylesheet with one parameter whose default yields a violation for a fixed document. It should pin down that the short call returns the text, that the long call with null returns the same text, and that the long call with a suitable value returns null. Repeating the last assertion through the stream, file and string forms, alone and combined, guards against one of the six dropping the list on the way. One more case should feed a document that breaks the schema and confirm that the schema message comes back even when arguments are given.

@@ -580,6 +580,19 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
 		public String GetValueValidationErrors(Stream xml, String xslFile) {
+			return GetValueValidationErrors(xml, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given <code>Stream</code> to the given UBLValidator XSLT-file and collect the reported value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file.
+		/// </summary>
+		/// <param name="xml"><code>Stream</code> to validate.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
+		public String GetValueValidationErrors(Stream xml, String xslFile, XsltArgumentList xslArguments) {
 			StringWriter output = new StringWriter();
 			try {
 				XslCompiledTransform __xslCompiledTransform = new XslCompiledTransform();
@@ -591,7 +604,9 @@
 				__inputDocument.Load(xml);
 				// Whatever text the stylesheet writes counts as the list of violations. An empty
 				// output means no violations were found.
-				__xslCompiledTransform.Transform(__inputDocument, null, output);
+				// Without arguments every stylesheet parameter keeps the default that the
+				// stylesheet declares for it.
+				__xslCompiledTransform.Transform(__inputDocument, xslArguments, output);
 				return string.IsNullOrEmpty(output.ToString()) ? null : output.ToString();
 			} catch (XsltException e) {
 				return e.Message;
@@ -607,8 +622,21 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
 		public String GetValueValidationErrors(string file, String xslFile) {
+			return GetValueValidationErrors(file, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given file to the given UBLValidator XSLT-file and collect the reported value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file.
+		/// </summary>
+		/// <param name="file">File to validate.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
+		public String GetValueValidationErrors(string file, String xslFile, XsltArgumentList xslArguments) {
 			using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read)) {
-				String validationError = GetValueValidationErrors(str, xslFile);
+				String validationError = GetValueValidationErrors(str, xslFile, xslArguments);
 				str.Close();
 				return validationError;
 			}
@@ -621,8 +649,21 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
 		public String GetValueValidationErrorsFromXML(String xml, String xslFile) {
+			return GetValueValidationErrorsFromXML(xml, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given XML-string to the given UBLValidator XSLT-file and collect the reported value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file.
+		/// </summary>
+		/// <param name="xml">XML-string to validate.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All value violations, <code>null</code> if there are no value violations found.</returns>
+		public String GetValueValidationErrorsFromXML(String xml, String xslFile, XsltArgumentList xslArguments) {
 			using (MemoryStream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
-				String validationError = GetValueValidationErrors(str, xslFile);
+				String validationError = GetValueValidationErrors(str, xslFile, xslArguments);
 				str.Close();
 				return validationError;
 			}
@@ -636,6 +677,21 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
 		public String GetValidationErrors(Stream xml, String schemaFile, String xslFile) {
+			return GetValidationErrors(xml, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given <code>Stream</code> to the given UBL schema file and the given UBLValidator XSLT-file and collect the reported schema and value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file. They are
+		/// not used if there are schema violations, because the XSLT-file is not applied then.
+		/// </summary>
+		/// <param name="xml"><code>Stream</code> to validate.</param>
+		/// <param name="schemaFile">File name of the UBL schema file.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
+		public String GetValidationErrors(Stream xml, String schemaFile, String xslFile, XsltArgumentList xslArguments) {
 			// A null stream is left to the schema check, which reports it as an error.
 			if (xml == null) return GetSchemaValidationErrors(xml, schemaFile);
 			// The input is buffered once and each pass reads its own copy. The schema reader is
@@ -647,7 +703,7 @@
 			if (!String.IsNullOrEmpty(validationError)) {
 				return validationError;
 			}
-			return GetValueValidationErrors(new MemoryStream(__bytes), xslFile);
+			return GetValueValidationErrors(new MemoryStream(__bytes), xslFile, xslArguments);
 		}
 
 		/// <summary>
@@ -658,11 +714,26 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
 		public String GetValidationErrors(String file, String schemaFile, String xslFile) {
+			return GetValidationErrors(file, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given file to the given UBL schema file and the given UBLValidator XSLT-file and collect the reported schema and value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file. They are
+		/// not used if there are schema violations, because the XSLT-file is not applied then.
+		/// </summary>
+		/// <param name="file">File to validate.</param>
+		/// <param name="schemaFile">File name of the UBL schema file.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
+		public String GetValidationErrors(String file, String schemaFile, String xslFile, XsltArgumentList xslArguments) {
 			String validationError = GetSchemaValidationErrors(file, schemaFile);
 			if (!String.IsNullOrEmpty(validationError)) {
 				return validationError;
 			}
-			return GetValueValidationErrors(file, xslFile);
+			return GetValueValidationErrors(file, xslFile, xslArguments);
 		}
 
 		/// <summary>
@@ -673,13 +744,28 @@
 		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
 		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
 		public String GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile) {
+			return GetValidationErrorsFromXML(xml, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Validate the given XML-string to the given UBL schema file and the given UBLValidator XSLT-file and collect the reported schema and value violations.
+		/// The given arguments set the parameters which are declared in the XSLT-file. They are
+		/// not used if there are schema violations, because the XSLT-file is not applied then.
+		/// </summary>
+		/// <param name="xml">XML-string to validate.</param>
+		/// <param name="schemaFile">File name of the UBL schema file.</param>
+		/// <param name="xslFile">File name of the UBLValidator XSLT-file.</param>
+		/// <param name="xslArguments">Arguments for the XSLT-file, <code>null</code> to use the
+		/// defaults declared there.</param>
+		/// <returns>All schema and value violations, <code>null</code> if there are no schema and value violations found.</returns>
+		public String GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile, XsltArgumentList xslArguments) {
 			// Unlike the stream overload, the value check here is given the original string and
 			// builds its own fresh stream from it. It therefore does not depend on the state the
 			// schema pass leaves the first stream in.
 			using (MemoryStream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
 				String validationError = GetSchemaValidationErrors(str, schemaFile);
 				if (String.IsNullOrEmpty(validationError)) {
-					validationError = GetValueValidationErrorsFromXML(xml, xslFile);
+					validationError = GetValueValidationErrorsFromXML(xml, xslFile, xslArguments);
 				}
 				str.Close();
 				return validationError;
